Notifications appear as soon as they are requested, and the queue keeps moving until it is empty. A screen that needs the player's attention, such as a loading transition or a cutscene, cannot keep them back, so messages can come and go unseen.

Let other code hold notifications back for a while. The one on screen should finish and close normally, and later requests should wait and then appear in order. Several parts of the game may hold at once, and display resumes only when all have let go. Resetting notifications must also end any hold. Callers that never hold should see no difference.

Today the only thing that decides whether a notification is shown is whether the queue has something in it. Notify enqueues the request and, if m_NotifyRoutine is null, starts the routine at once. The routine then loops for as long as m_PendingNotifications.Count is above zero. Nothing between a request and its display lets another part of the game say "not now". Reset is no substitute, because it clears the queue and so loses the messages instead of delaying them.

The need is therefore a condition that sits beside the queue count and leaves the queue itself alone. Requests made during a hold should still be created, enqueued and returned to the caller exactly as now, since CreateModalNotificaiton hands back a UINotification and the player profile screen already calls it. Only the step from queue to screen has to wait.

I considered stopping the coroutine on hold and restarting it on release. That would cut off the notification on screen halfway, and something would then have to close it or pick it up again from an unknown point. Letting the routine finish the current item and then leave its loop is simpler, and it matches what the player expects, namely that a message already visible reads to its end. A hold is thus a request to show nothing new, and it does not hide what is already there.

For the state itself, a plain bool fails as soon as two screens hold at once, because the first to finish would release the other's hold. A counter handles that but goes wrong around Reset: if Reset zeroes it, a late release from an old holder either drives it negative or cancels a hold that someone new has just taken. A set of owners avoids both problems. Holding twice for the same owner counts once, and releasing for an owner that is no longer in the set does nothing.

Reset should empty that set. The login menu calls it, and a hold left by a screen from the previous session would otherwise silence every later notification with no sign of why. The summary on Reset also promises that the next Notify starts a fresh routine, and that promise only stays true if the holds are gone. I extend the summary to say so.

The check is needed in three spots: when deciding to start the routine, at the top of its loop, and when choosing how to close the current item. The third is easy to miss. The present code squashes the current notification without waiting whenever more are queued, because the next one is about to appear. Under a hold nothing is about to appear, so the current one should take the other path, slide up and be awaited. I put the combined condition into one private property, CanShowNext, so that the three spots cannot drift apart.

Take A, B and C queued, with a hold arriving while A is on screen. Under the present lines two are still pending when A finishes, so A is squashed, B appears at once and C follows. Under the new lines CanShowNext is false at that moment, so A slides up, the loop ends, and B and C stay queued. On release the routine starts again with B. C is still pending when B finishes, so B is squashed and C slides up last, which is the order and the closing style they would have had without the hold.

A release can also land while A is still sliding up. The routine has not ended then, so m_NotifyRoutine is still set and the release starts nothing. The loop condition is evaluated again after the slide, finds the hold gone, and goes on with B. No second routine can run alongside the first, and B is not left waiting for another request.

Holding makes one existing weakness easier to reach. StartCoroutine runs the routine up to its first yield before it returns. If every queued entry is dead, the routine skips them all and ends inside that call, and the assignment then stores a coroutine that is already over, so later requests find the field set and never start anything. Entries may now wait much longer and could be destroyed in the meantime. Before starting, I therefore drop dead entries from the front of the queue. The first one left is alive, so the routine is certain to reach its yield. This only happens when no routine is running, which leaves a running one's choice of closing style alone.

With no holders, CanShowNext reduces to the same count check as before, so existing callers get the same timing and order. I assume a notification's lifetime probably starts when it is told to notify and not when it is created, since queued ones already have to wait their turn. That is worth checking, because a long hold would otherwise eat into it.

A test should pin down that a request made during a hold is not shown until release, and that two owners must both release before anything appears. It should check that the active item slides up when others wait behind a hold, and that a release during that slide carries on with the next one. It should also cover Reset ending a hold, a late release after Reset leaving a newer owner's hold intact, and a release that finds only destroyed entries still letting the next request through.

@@ -3,6 +3,8 @@
  * them in order, waits for each to finish notifying, then closes it before showing the next. The
  * static constructor creates the singleton object, DoAwake publishes it through instance, and Init
  * registers the drawing group, a strip 200 units high across the camera width at popup priority.
+ * Other code can hold notifications back for a while: the one on screen still finishes, new ones
+ * stay queued, and the queue goes on once every holder has let go.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 
 	UINotificationModal m_ActiveNotification;
 	Queue<UINotificationModal> m_PendingNotifications = new Queue<UINotificationModal>();
+	// Owners that currently hold notifications back; nothing new is shown while there are any.
+	HashSet<object> m_Holders = new HashSet<object>();
 	Coroutine						m_NotifyRoutine;
 	
 	static NotificationManager()
@@ -40,17 +44,45 @@
 
 	/// <summary>
 	/// Drops queued notifications, stops the routine and removes the one on screen; m_NotifyRoutine
-	/// is nulled so the next Notify starts a fresh routine.
+	/// is nulled so the next Notify starts a fresh routine. Ends all holds as well, so that one left
+	/// behind by an earlier screen cannot keep later notifications from showing.
 	/// </summary>
 	public void Reset()
 	{
 		m_PendingNotifications.Clear();
+		m_Holders.Clear();
 
 		StopAllCoroutines();
 		m_NotifyRoutine = null;
 
 		if (m_ActiveNotification.IsNotNULL()) m_ActiveNotification.Remove(-1.0f);
 		m_ActiveNotification = null;
+	}
+
+	/// <summary>
+	/// True while at least one owner holds notifications back.
+	/// </summary>
+	public bool IsHeld
+	{
+		get { return m_Holders.Count > 0; }
+	}
+
+	/// <summary>
+	/// Holds notifications back on behalf of _Owner. The one on screen runs its course, later ones
+	/// wait in the queue until every owner has let go. Repeated holds by one owner count once.
+	/// </summary>
+	public void HoldNotifications(object _Owner)
+	{
+		m_Holders.Add(_Owner);
+	}
+
+	/// <summary>
+	/// Ends the hold of _Owner and goes on with the queue if no other owner is left. Does nothing
+	/// for an owner without a hold, for instance because Reset has already ended it.
+	/// </summary>
+	public void ReleaseNotifications(object _Owner)
+	{
+		if (m_Holders.Remove(_Owner)) StartNotifyRoutine();
 	}
 
 	public UINotification CreateModalNotificaiton(NotificationStyle _Style, params System.Action<UINotification>[] _Modificators)
@@ -68,23 +100,43 @@
 	UINotificationModal Notify(UINotificationModal _Notification)
 	{
 		m_PendingNotifications.Enqueue(_Notification);
+		StartNotifyRoutine();
+		return _Notification;
+	}
+
+	bool CanShowNext
+	{
+		get { return !IsHeld && m_PendingNotifications.Count > 0; }
+	}
+
+	void StartNotifyRoutine()
+	{
 		// Only one routine runs at a time; later calls just add to the queue it is draining.
-		if (m_NotifyRoutine == null) m_NotifyRoutine = StartCoroutine(NotifyRoutine());
-		return _Notification;
+		if (m_NotifyRoutine != null) return;
+
+		// StartCoroutine runs up to the first yield before it returns. With only dead entries the
+		// routine would end inside that call and m_NotifyRoutine would then stay set for good.
+		while (m_PendingNotifications.Count > 0 && m_PendingNotifications.Peek().IsNULL())
+		{
+			m_PendingNotifications.Dequeue();
+		}
+
+		if (CanShowNext) m_NotifyRoutine = StartCoroutine(NotifyRoutine());
 	}
 	
 	IEnumerator NotifyRoutine()
 	{
-		while (m_PendingNotifications.Count > 0)
+		while (CanShowNext)
 		{
 			m_ActiveNotification = m_PendingNotifications.Dequeue();
 			if (m_ActiveNotification.IsNULL()) continue;
 
 			yield return m_ActiveNotification.Notify();
 
-			// When more are waiting, the current one is squashed without waiting so the next
-			// appears at once; the last one slides up and is awaited before the state is cleared.
-			if (m_PendingNotifications.Count > 0)
+			// When another may follow, the current one is squashed without waiting so the next
+			// appears at once; the last one, or the last before a hold, slides up and is awaited
+			// before the state is cleared.
+			if (CanShowNext)
 			{
 				m_ActiveNotification.SquashDownClose();
 			}
